An import route can be half configured without anyone noticing. Article-number or customer-number matching can be switched on while its table, search field or result field is blank. A template matchcode can be set without an article number, and a number prefix or start can be set on a route that has no name, although the number key is built from that name. Callers should be able to ask a route which needed settings are still blank and get their property names back, so a half-filled route can be spotted before an import runs. Saved settings and existing behaviour must stay as they are.

The route is a plain settings holder. The result field for article matching, like its search field, is an auto-property with no check behind it, and the customer side is built the same way. Nothing in these properties ties a switch to the values it depends on, so a route with matching turned on and no result field looks just as valid as a finished one. The gap probably only shows once an import tries to use the empty name, which is a poor moment to learn about it.

The template has a similar hole, and the setter can produce it. It splits the incoming text on a bar with whitespace on either side, takes the first element as TemplateArtikelnummer and the third as TemplateArtikelnummerMatchcode. Given " | Foo", the first element is an empty string and the third is "Foo", so the route ends up with a description of a template article but no article. Both assignments are legitimate on their own; it is the combination that makes no sense.

The number range depends on something less obvious. NewNumberKey is a fixed prefix followed by Name. With Name null or empty, the interpolation yields the prefix alone, so every unnamed route gets the same key. If two such routes both hand out numbers, they would probably draw on the same counter. That only matters for a route that uses a number range, so an unnamed route without a prefix or a start should not be flagged.

What I want is one question a caller can put to the route: which settings are empty although something else in the route needs them. The answer is a list of property names. Names are better than finished sentences here, because a settings form can use them to mark the right field and a service can put them in whatever message it likes, in whatever language. I build them with nameof, so a later rename cannot leave a stale string behind.

I considered throwing from the setters instead. That does not work for these properties, because they are filled one at a time: a route that sets ArtikelnummerMatching before the table would fail halfway through perfectly good initialisation, and deserialising stored settings would depend on the order of the fields. Asking about the finished state avoids that. It also leaves the decision with the caller, who may want to save an unfinished route and complete it later.

The second choice is method or property. The database provider serialises the whole route to JSON and passes it as a settings parameter, so the shape of that JSON matters. A public property would be written into it unless marked JsonIgnore. A method never gets there, so GetMissingSettings is a method, and its comment says why. The stored settings therefore keep exactly the fields they have now.

Each group gets its own small private check right beside its properties, and the public method joins them. I prefer that to one long method at the bottom, because whoever adds a fourth matching field will be looking at the group and will see the rule there. The two matching checks are nearly identical, but folding them together would mean passing names and values around in parallel, which reads worse than three plain conditions written twice. The order of the result is fixed: article matching, customer matching, template, number range.

Take a route with ArtikelnummerMatching true, ArtikelnummerMatchingTabelle "Artikel", ArtikelnummerMatchingFeldSuche "EAN" and ArtikelnummerMatchingFeldErgebnis null. Today it simply holds those values and offers no hint that one is lacking. With the new method, the article check passes the table and the search field and returns the single entry "ArtikelnummerMatchingFeldErgebnis". Turn the switch off and the same route returns an empty list, since the check stops before it looks at any of the three.

For a second case, assign " | Foo" to TemplateArtikelNumberValue, set NewNumberPrefix to "RE" and leave Name null, with both matching switches off. Today the template number becomes "", the matchcode becomes "Foo" and the key is the bare prefix, all silently. The new method returns "TemplateArtikelnummer" followed by "Name". Give the route a name and assign "A1 | Foo" instead, and the list is empty.

Some boundaries need deciding. I treat whitespace as blank for table names, field names, the template number and the route name, because a name made only of spaces is no more usable than an empty one. A template number without a matchcode is fine: the number identifies the article and the matchcode only describes it. For the start value, 0 is what a long holds when nobody has set it, so 0 counts as not used and any other value counts as use. A route that really starts at 0 with no prefix would slip through, which I accept, because the type cannot tell the two apart.

I leave Culture out. It defaults to "System", which is a marker rather than a real culture name, and deciding whether any other text is acceptable means knowing how the conversion code treats it. That is a question of validity, not of a missing value, and mixing the two would blur what the list means. For the same reason I do not check whether a given table or field exists; that would need a database.

Tests should pin down that a freshly constructed route reports nothing, since the provider creates such routes and they must not look faulty. Beyond that, I want each matching switch tried on with all three values blank, giving three names in table, search, result order, and off with the same blanks, giving none. The template and the number range each need one flagged and one clean case, and one test should combine several groups to fix the overall order. Serialising a route and checking that no new field turns up in the JSON guards the stored format.

@@ -8,6 +8,7 @@
 using Desk.SageConnect.Core.Contracts;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -29,6 +30,29 @@
 
         public string ArtikelnummerMatchingFeldErgebnis { get; set; }
 
+        /// <summary>
+        /// Names of the blank article matching settings; none while the matching is switched off.
+        /// </summary>
+        private IEnumerable<string> MissingArtikelnummerMatching()
+        {
+            if (!ArtikelnummerMatching)
+            {
+                yield break;
+            }
+            if (string.IsNullOrWhiteSpace(ArtikelnummerMatchingTabelle))
+            {
+                yield return nameof(ArtikelnummerMatchingTabelle);
+            }
+            if (string.IsNullOrWhiteSpace(ArtikelnummerMatchingFeldSuche))
+            {
+                yield return nameof(ArtikelnummerMatchingFeldSuche);
+            }
+            if (string.IsNullOrWhiteSpace(ArtikelnummerMatchingFeldErgebnis))
+            {
+                yield return nameof(ArtikelnummerMatchingFeldErgebnis);
+            }
+        }
+
 
         public bool SageKundennummerMatching { get; set; }
 
@@ -37,6 +61,29 @@
         public string SageKundennummerMatchingFeldSuche { get; set; }
 
         public string SageKundennummerMatchingFeldErgebnis { get; set; }
+
+        /// <summary>
+        /// Names of the blank customer matching settings; none while the matching is switched off.
+        /// </summary>
+        private IEnumerable<string> MissingSageKundennummerMatching()
+        {
+            if (!SageKundennummerMatching)
+            {
+                yield break;
+            }
+            if (string.IsNullOrWhiteSpace(SageKundennummerMatchingTabelle))
+            {
+                yield return nameof(SageKundennummerMatchingTabelle);
+            }
+            if (string.IsNullOrWhiteSpace(SageKundennummerMatchingFeldSuche))
+            {
+                yield return nameof(SageKundennummerMatchingFeldSuche);
+            }
+            if (string.IsNullOrWhiteSpace(SageKundennummerMatchingFeldErgebnis))
+            {
+                yield return nameof(SageKundennummerMatchingFeldErgebnis);
+            }
+        }
 
 
 
@@ -79,6 +126,17 @@
         }
 
         /// <summary>
+        /// A matchcode only describes the template article, so it needs an article number.
+        /// </summary>
+        private IEnumerable<string> MissingTemplate()
+        {
+            if (string.IsNullOrWhiteSpace(TemplateArtikelnummer) && !string.IsNullOrWhiteSpace(TemplateArtikelnummerMatchcode))
+            {
+                yield return nameof(TemplateArtikelnummer);
+            }
+        }
+
+        /// <summary>
         /// Nummernkreisverwaltung
         /// </summary>
         public string NewNumberPrefix { get; set; }
@@ -90,6 +148,19 @@
         /// NUmeriskeys in Sage anlegen
         /// </summary>
         public string NewNumberKey => $"Desk.SageConnect.{Name}";
+
+        /// <summary>
+        /// All unnamed routes get the same NewNumberKey, so a route with a prefix or a start
+        /// needs a name. A start of 0 counts as not set.
+        /// </summary>
+        private IEnumerable<string> MissingNewNumber()
+        {
+            bool usesNumberRange = !string.IsNullOrEmpty(NewNumberPrefix) || NewNumberStart != 0;
+            if (usesNumberRange && string.IsNullOrWhiteSpace(Name))
+            {
+                yield return nameof(Name);
+            }
+        }
 
         /// <summary>
         /// Für delegates
@@ -122,5 +193,19 @@
         /// </summary>
         public string Culture { get; set; } = "System";
 
+        /// <summary>
+        /// Property names of all settings that are blank although another setting of this route
+        /// needs them; empty when nothing is missing. A method and not a property, so that the
+        /// result never becomes part of the serialized settings.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            return MissingArtikelnummerMatching()
+                .Concat(MissingSageKundennummerMatching())
+                .Concat(MissingTemplate())
+                .Concat(MissingNewNumber())
+                .ToList();
+        }
+
     }
 }
